The disc usage reply hands over total, record and free sizes as raw numbers and nothing else. Anyone showing disc usage has to work out for themselves how much is taken by data other than records and what share of the disc is used or free. That is easy to get wrong, because the sizes are unsigned and may contradict each other. The reply should offer these figures itself, and say whether its sizes fit together. Contradictory sizes must give no nonsense remainder, percentages must stay between 0 and 100, and a zero total must be safe. Existing values and the message content stay unchanged.

The reply carries three independent ulong values, discSize, usedSizeRecords and freeSizeOnDisc. The constructor assigns them as they arrive, and the comment on the fields openly says that no consistency is enforced: 100 total, 30 used by records and 90 free is accepted without adjustment. That is reasonable for a message, which should report what the sender measured. But nothing here helps the receiver make sense of the numbers, and the one warning sits in a comment on private fields.

The raw sizes are not quite what a disc usage view needs. The record size is only part of the occupied space, since recordings can share a disc with other files. The interesting remainder is total minus records minus free, and the other natural figures are the share taken by records and the share still free. All of them follow from the three sizes, so the reply is the right place to work them out once, next to the comment that explains how loose the values are.

The remainder is where a careless receiver gets hurt. For a total of 500, records of 200 and 250 free, the subtraction gives 50, which is correct. For the 100, 30 and 90 from the comment, the same subtraction in unchecked ulong arithmetic does not give minus 20; it wraps to 18446744073709551596. Under the present lines a caller gets exactly the three numbers back and no hint that the second set is contradictory.

So I want a consistency answer first, and I build the remainder on it. SizesConsistent is true when usedSizeRecords is at most discSize and freeSizeOnDisc is at most what is left after the records. I avoid the more obvious test of whether records plus free is at most the total, because that sum can itself overflow. With a total of 100, records at the largest ulong value and 2 free, the sum wraps to 1 and would pass. The form with the subtraction only subtracts once the first comparison has shown that it cannot go below zero.

UsedSizeOther then returns the remainder when the sizes are consistent and zero when they are not. Zero on its own is ambiguous, because a disc holding only records and free space also gives zero, but SizesConsistent separates the two cases. For 500, 200 and 250 it gives 50 with consistency true; for 100, 30 and 90 it gives 0 with consistency false. Throwing from a getter on a message that has already been received seems worse to me: a display would fail over a figure it can simply leave out.

For the shares I add UsedPercentRecords and FreePercentOnDisc, both going through one private helper, PercentOfDisc. The first example gives 40 and 50. The contradictory one gives 30 and 90, which is what the sender claimed for each size taken separately; I leave those alone, because neither size is impossible by itself. The two percentages may therefore add up to more than 100 when the sizes contradict each other, and a view that stacks them should ask SizesConsistent first.

The helper has two boundaries to handle. A total of zero would otherwise make the floating point division produce NaN or infinity, so it returns 0; a reply for a drive that could not be measured may well look like that. A part equal to or larger than the total returns 100, so a record size of 150 on a disc of 100 shows as a full bar and not as 150 percent. The zero check has to come first, since any part is at least as large as a zero total and would be reported as 100. The division is done in double, because multiplying a ulong by 100 first could overflow for very large sizes and integer division would drop the fraction.

I considered validating in the constructor, either rejecting or correcting contradictory values. That would change what the constructor accepts today, and correcting would mean choosing which of the three numbers is wrong, which nothing here can decide. Storing the derived figures in fields is no better: the class is Serializable, so additional fields would alter its serialized form, and the figures could then drift from the sizes they come from. Computing them on access costs a handful of operations and adds no state.

The new properties are read-only and carry the same SoapIgnore attribute as the existing ones, so they follow the convention already in place and should stay out of the message. How the base command turns itself into text still has to be checked, but with the same attribute and no setter the new members probably get the same treatment as DiscSize and DriveLetter. The existing getters, the constructor signature and the command ID passed to the base are untouched.

Two comments need attention. The header says that all values are stored by the constructor and returned unchanged by the getters, which stops being true of every getter once some of them compute. It should distinguish stored values from derived ones. The comment on the fields remains accurate, as nothing is enforced or adjusted, but it is the natural place to point to SizesConsistent.

Tests should pin the ordinary case of 500, 200 and 250, the contradictory 100, 30 and 90, and the exact fit of 100, 30 and 70, which must be consistent with a remainder of zero. Beyond those I would cover the overflowing sum with the largest ulong value, records larger than the disc capped at 100 percent, and a zero total giving zero percent for both shares even when free is not zero. Percentages are best compared with a small tolerance. Each case should also assert that the three raw sizes come back exactly as passed, because that is the promise existing receivers depend on.

@@ -2,7 +2,8 @@
  * Reports disc usage for one streaming server and controll instance: the total disc size, the size
  * used by records, the free size and the drive letter as text. All values are stored once by the
  * constructor, which passes the MC_ReplyCheckDiscSizeMSM command ID to the XmlCommand base, and
- * returned unchanged by the getters.
+ * returned unchanged by their getters. The size used by other data, the percentages and the
+ * consistency of the sizes are derived from the stored values on each access and never stored.
  */
 namespace GARVAREN.VM.Messaging.Commands
 {
@@ -17,7 +18,8 @@
     /// <summary>
     /// The three sizes are separate ulong values, with no unit or consistency enforced here. For
     /// example, the constructor accepts 100 total, 30 used and 90 free without adjusting any of
-    /// them.
+    /// them. SizesConsistent tells whether the three fit together, and the derived figures take
+    /// sizes that do not into account.
     /// </summary>
     private ulong discSize;
     private ulong usedSizeRecords;
@@ -63,6 +65,19 @@
       }
     }
 
+    /// <summary>
+    /// True when records and free space together fit on the disc. Their sum is not formed, because
+    /// it could exceed the range of ulong.
+    /// </summary>
+    [System.Xml.Serialization.SoapIgnore]
+    public bool SizesConsistent
+    {
+      get
+      {
+        return usedSizeRecords <= discSize && freeSizeOnDisc <= discSize - usedSizeRecords;
+      }
+    }
+
     [System.Xml.Serialization.SoapIgnore]
     public ulong UsedSizeRecords
     {
@@ -72,12 +87,49 @@
       }
     }
 
+    /// <summary>
+    /// The size taken by anything other than records. Zero when the sizes are not consistent,
+    /// because the remainder has no meaning then.
+    /// </summary>
+    [System.Xml.Serialization.SoapIgnore]
+    public ulong UsedSizeOther
+    {
+      get
+      {
+        return SizesConsistent ? discSize - usedSizeRecords - freeSizeOnDisc : 0;
+      }
+    }
+
+    /// <summary>
+    /// The share of the disc used by records, in percent from 0 to 100.
+    /// </summary>
+    [System.Xml.Serialization.SoapIgnore]
+    public double UsedPercentRecords
+    {
+      get
+      {
+        return PercentOfDisc(usedSizeRecords);
+      }
+    }
+
     [System.Xml.Serialization.SoapIgnore]
     public ulong FreeSizeOnDisc
     {
       get
       {
         return freeSizeOnDisc;
+      }
+    }
+
+    /// <summary>
+    /// The share of the disc that is free, in percent from 0 to 100.
+    /// </summary>
+    [System.Xml.Serialization.SoapIgnore]
+    public double FreePercentOnDisc
+    {
+      get
+      {
+        return PercentOfDisc(freeSizeOnDisc);
       }
     }
 
@@ -102,5 +154,21 @@
       this.freeSizeOnDisc = freeSizeOnDisc;
       this.driveLetter = driveLetter;
     }
+
+    /// <summary>
+    /// Zero for a disc of size zero, and capped at 100 for a part larger than the disc.
+    /// </summary>
+    private double PercentOfDisc(ulong part)
+    {
+      if (discSize == 0)
+      {
+        return 0;
+      }
+      if (part >= discSize)
+      {
+        return 100;
+      }
+      return (double)part / discSize * 100;
+    }
   };
 }
